The slide always ends 0.2 seconds before its full length and snaps the rest of the way to the destination. That cut-off is hard-coded in `Update`, so it cannot be tuned per move-through action. For example, it cannot be set so the whole curve plays. Please make the lead time a per-action setting in the inspector. The default must keep today's timing, and a negative value must not push the end past the slide.

At the end of each moving frame, `Update` checks `timeCounter * totalTime >= totalTime - 0.2f`. `timeCounter` grows by `Time.deltaTime / totalTime` per frame, so the left side is elapsed seconds. The action therefore ends 0.2 seconds before the slide would finish. `EndAction` then calls `ToggleMove(false)`, which places the executer on `TargetHextPoint` at once. The 0.2 is a literal buried in the condition. Different prefabs of this controller can already set their own `traslationCurve` and `totalTime`, but they all share the same snap point. A slide that should play its curve to the end, or cut a little earlier to blend into the next animation, cannot be configured.

I want a public float next to `totalTime`, expressed in seconds like the literal it replaces, with a default of 0.2. Every existing prefab then keeps its current behaviour without reserialising anything. I prefer seconds over a fraction of the normalized time. A fraction would change the timing of every controller whose `totalTime` is not 1. It would also stop matching the current comment, which reasons in elapsed seconds. I keep the comparison itself in the same shape and only swap the literal for a clamped value. That way `EndAction` is still reached from the same place, under the same `HasFinished` and `waitingMoving` guards.

The edge cases are the bounds of the setting. A negative lead would put the threshold beyond `totalTime`. Once `traslationCurve` is past its last key, the curve result and the clamped lerps would just hold the executer still while the action keeps running. So I clamp the lead to at least 0, where the action ends exactly when the curve's time reaches 1. A lead larger than `totalTime` gives a threshold below zero, which is true on the first moving frame. Clamping the top to `totalTime` keeps that same first-frame ending but makes it explicit. Today's behaviour for short slides is unchanged: with `totalTime` 0.1 the current threshold is −0.1 and the new one is 0. Both end on the first frame that passes the animator wait.

Concrete values: with `totalTime` 1 and the default lead 0.2, the threshold stays 0.8. At 60 frames per second the action ends around the 48th moving frame, as now. With the lead set to 0, the threshold becomes 1.0. The action then runs until `timeCounter` reaches 1, and the snap in `ToggleMove(false)` covers at most one frame's worth of curve instead of the last fifth. With `totalTime` 2 and lead 0.5, it ends at 1.5 elapsed seconds.

Nothing else in the class depends on the literal. `Interrupt` and `EndAction` do their own snapping independently of when `Update` decides to finish. The inline comment above the condition describes the 0.8 s ending and has to mention the setting and its clamping so it stays true. A test should pin down that the default gives the 0.8 s ending for `totalTime` 1, that a lead of 0 ends only once `timeCounter` reaches 1, and that a negative lead behaves like 0.

@@ -25,6 +25,12 @@
     /// </summary>
     public float totalTime = 1f;
     /// <summary>
+    /// Seconds before the end of the slide at which the action ends and ToggleMove(false) snaps the
+    /// executer onto TargetHextPoint. Zero plays the whole curve; negative values are treated as
+    /// zero and values above totalTime as totalTime, which ends the action on the first moving frame.
+    /// </summary>
+    public float snapLeadTime = 0.2f;
+    /// <summary>
     /// When false, no hit or hit-ground callbacks are registered, so enemyHitGround stays false and
     /// only the start-cell rule governs interruption.
     /// </summary>
@@ -155,9 +161,11 @@
             previousPoint = currentPoint;
         }
 
-        // timeCounter times totalTime is elapsed seconds, so with totalTime 1 the action ends at
-        // 0.8 s, and ToggleMove(false) snaps the remaining distance.
-        if (timeCounter * totalTime >= totalTime - 0.2f) {
+        // timeCounter times totalTime is elapsed seconds. The action ends snapLeadTime seconds
+        // before the slide would finish (clamped between 0 and totalTime), so with totalTime 1 and
+        // the default 0.2 it ends at 0.8 s, and ToggleMove(false) snaps the remaining distance.
+        float leadTime = Mathf.Clamp(snapLeadTime, 0f, totalTime);
+        if (timeCounter * totalTime >= totalTime - leadTime) {
             EndAction();
         }
     }
